If the factory or the car type service cannot be created the first time Selrolio_zucheLxInfoManager is used, the class stays broken for the life of the process. Every later call fails with a TypeInitializationException, even when the cause was brief and has passed. A failed first attempt should affect only the call that met it: the next call should try again and work normally once creation succeeds. Callers should also see the actual creation error instead of the TypeInitializationException wrapper. After a success, all calls must keep sharing one service instance, including under concurrent requests.

The class holds two static fields with initializers: factory, filled from CommonFactory.CreateFactory(), and selrolio_zucheLxInfoService, filled from factory.CreateSelrolio_zucheLxInfoService(). Both run as part of type initialization, and the runtime gives that exactly one chance. If either call throws, the type is marked as failed and is never initialized again in that application domain. The comment on the service field says as much: each later call surfaces a TypeInitializationException.

That is accepted in the comment as a fact of life, but it is a poor outcome for a manager that sits behind web pages. The car type admin page, for one, calls GetSelrolio_zucheLxInfoById with the id picked in a drop-down list. If the first request after a restart meets a momentary problem while the service is being built, every request after it fails too, and only recycling the application helps. The failure has nothing to do with the id or with the record being asked for.

Take a concrete sequence. The first call is GetSelrolio_zucheLxInfoById(3), and CreateSelrolio_zucheLxInfoService throws an InvalidOperationException. Today the caller receives a TypeInitializationException with that error inside it. A second GetSelrolio_zucheLxInfoById(3), made when creation would succeed, receives the same TypeInitializationException again, because the runtime replays the stored failure and never calls the factory. With creation moved out of type initialization, the first call gets the InvalidOperationException itself, and the second one builds the service and returns whatever it yields for id 3.

The same holds for a call that carries no id at all. GetSelrolio_zucheLxInfos() after a failed start throws today without reaching the service. Under the new behaviour it makes a fresh attempt and returns the list when that attempt works. It does not matter which method happens to be first, since all ten go through the same step to obtain the service.

So the cure is to stop doing fallible work in static initializers. I keep one static field for the service, leave it null at first, and let a private GetService method fill it on demand. The only initializer left is the one for a plain lock object, which has nothing in it that depends on the factory layer. An exception thrown while creating the service leaves the field null, and that null is exactly what makes the following call try again.

Type initialization did give one thing for free: the runtime runs it under its own lock, so two simultaneous first requests could not build two services. Creating on demand has to preserve that. GetService therefore takes a lock around creation and checks the field again once inside, so a thread that waited for another's success uses that result. If the thread ahead failed instead, the waiting one finds null and makes its own attempt, which is the behaviour I want.

After the first success there is no reason to serialize every request on a lock, so the method first reads the field without it. The field is marked volatile so that a thread taking this quick path cannot see the reference before the writes that built the object behind it. The field is also assigned only after the factory call has returned, so a half-finished attempt is never published.

I considered Lazy from the standard library. Its default mode stores an exception thrown by the factory delegate and rethrows it on each access, which would reproduce the present fault in a new place. The publication-only mode does retry, but it lets several threads build instances at once and discards the losers, so it weakens the single creation that exists now. It also needs a newer framework than a project of this style may target. A lock and a null check are plain and work on any version.

Catching the exception inside a static constructor and remembering it would not help either, because that code still runs only once. Wrapping the error in some exception of our own would add a type that callers must learn. Letting the original exception through is simpler and tells whoever reads the log what actually went wrong. The visible consequence is that code which specifically catches TypeInitializationException around these calls no longer sees this class's own one; such a handler is probably rare, but it is worth a search before release.

The factory no longer needs a static field. It is used only to create the service, so it becomes a local inside the lock. That means a retry begins from CommonFactory.CreateFactory() again and does not reuse a factory obtained during the failed attempt, which is the safer choice if the factory itself was what had picked up bad state. It also removes the rule that one field must be declared above the other, because the order is now ordinary statement order.

Null results deserve a thought. If CreateFactory returned null, the present initializer would hit a NullReferenceException and poison the type; now that exception reaches the one caller and the next call starts over. If the service creation returned null, each method today throws a NullReferenceException at its own call, forever. With GetService the field simply stays null, the same exception appears at the same spot, and the following call asks the factory again. I see no need for a special message here.

There is a limit to what this class can repair. If CommonFactory does fallible work in its own static initializers, a failure there would be just as permanent, and the retry would keep meeting it. That has to be checked separately in the factory layer. Even in that case the result is no worse than now, and errors raised inside the two creation calls, which are the ones this class triggers, become recoverable.

The public surface is untouched: signatures, arguments and return values are as before, and each method still makes one service call and returns its result, including the total through the out parameter in GetSelrolio_zucheLxInfoByPages. Each method has to ask GetService for the instance and not read the field, since a direct read could now find null. The opening comment, which says the instance is created when the type is first touched and that no other state is shared, also has to describe the first successful call and the retry.

A test should use a factory whose first service creation throws and whose second succeeds. It should assert that the first call surfaces the original exception type, that the second returns the service's result, and that further calls do not ask for another service. A second case should start several threads at once against a slow but successful creation and assert that one service was created. Since the field is static, each case needs a fresh application domain or a reset of that field through reflection.

@@ -1,9 +1,11 @@
 /*
  * Provides static add, update, delete and lookup calls for Selrolio_zucheLxInfo records. Each call
- * is passed straight to a single service instance that the factory layer creates when the type is
- * first touched. Callers get back whatever the service returns: an entity, an affected-row count,
- * a list, or a total through the out parameter. No other state is shared, and the calls need no
- * particular order, because every method works on its own arguments.
+ * is passed straight to a single service instance that the factory layer creates on the first call
+ * that needs it. If that creation fails, the error goes to the call that met it, and the next call
+ * tries again; once it has succeeded, the same instance serves every later call. Callers get back
+ * whatever the service returns: an entity, an affected-row count, a list, or a total through the
+ * out parameter. Apart from the service and the lock that guards its creation no state is shared,
+ * and the calls need no particular order, because every method works on its own arguments.
  */
 using System.Collections.Generic;
 using Factory;
@@ -18,15 +20,44 @@
     public class Selrolio_zucheLxInfoManager
     {
         /// <summary>
-        /// This field must stay declared before the service field. Static initializers execute top
-        /// to bottom, and the service line below reads this value.
+        /// Guards the creation of the service, so that simultaneous first calls build only one.
         /// </summary>
-        static IFactory factory = CommonFactory.CreateFactory();
+        static readonly object serviceLock = new object();
         /// <summary>
-        /// Shared by all calls. If this initializer throws, the type never finishes initializing,
-        /// and each later call into the class surfaces a TypeInitializationException.
+        /// Shared by all calls. Null until the service has been created successfully. It has no
+        /// initializer on purpose: an exception thrown there would leave the whole type unusable
+        /// until the process restarts. Read it through GetService only.
         /// </summary>
-        static ISelrolio_zucheLxInfoService selrolio_zucheLxInfoService = factory.CreateSelrolio_zucheLxInfoService();
+        static volatile ISelrolio_zucheLxInfoService selrolio_zucheLxInfoService;
+
+        /// <summary>
+        /// Returns the shared service and creates it if no earlier call has managed to. An
+        /// exception from the factory layer reaches the caller unchanged and is not remembered, so
+        /// the next call makes a new attempt.
+        /// </summary>
+        /// <returns>The shared service instance</returns>
+        static ISelrolio_zucheLxInfoService GetService()
+        {
+            // Usual case: the service exists already and no lock is needed.
+            ISelrolio_zucheLxInfoService service = selrolio_zucheLxInfoService;
+            if (service != null)
+            {
+                return service;
+            }
+
+            lock (serviceLock)
+            {
+                // Another thread may have created the service while this one waited.
+                if (selrolio_zucheLxInfoService == null)
+                {
+                    // The factory is fetched anew for each attempt, so nothing is carried over
+                    // from one that failed. The field is set only after both calls succeed.
+                    IFactory factory = CommonFactory.CreateFactory();
+                    selrolio_zucheLxInfoService = factory.CreateSelrolio_zucheLxInfoService();
+                }
+                return selrolio_zucheLxInfoService;
+            }
+        }
 
         /// <summary>
         /// 增加实体对象信息
@@ -35,7 +66,7 @@
         /// <returns>实体对象</returns>
         public static Selrolio_zucheLxInfo AddSelrolio_zucheLxInfo(Selrolio_zucheLxInfo selrolio_zucheLxInfo)
         {
-            return selrolio_zucheLxInfoService.AddSelrolio_zucheLxInfo(selrolio_zucheLxInfo);
+            return GetService().AddSelrolio_zucheLxInfo(selrolio_zucheLxInfo);
         }
 
         /// <summary>
@@ -47,7 +78,7 @@
         {
             // Only the name is supplied; any other values of the new record are left to the
             // service.
-            return selrolio_zucheLxInfoService.AddSelrolio_zucheLxInfo(leixingName);
+            return GetService().AddSelrolio_zucheLxInfo(leixingName);
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
         /// <returns>受影响行数</returns>
         public static int UpdateSelrolio_zucheLxInfo(Selrolio_zucheLxInfo selrolio_zucheLxInfo)
         {
-            return selrolio_zucheLxInfoService.UpdateSelrolio_zucheLxInfo(selrolio_zucheLxInfo);
+            return GetService().UpdateSelrolio_zucheLxInfo(selrolio_zucheLxInfo);
         }
 
         /// <summary>
@@ -70,7 +101,7 @@
         {
             // The id selects which record the service updates, and leixingName is the only other
             // value sent. The returned row count comes from the service unchanged.
-            return selrolio_zucheLxInfoService.UpdateSelrolio_zucheLxInfo( id,leixingName );
+            return GetService().UpdateSelrolio_zucheLxInfo( id,leixingName );
         }
 
         /// <summary>
@@ -80,7 +111,7 @@
         /// <returns>受影响行数</returns>
         public static int DeleteSelrolio_zucheLxInfoById(int id)
         {
-            return selrolio_zucheLxInfoService.DeleteSelrolio_zucheLxInfoById(id);
+            return GetService().DeleteSelrolio_zucheLxInfoById(id);
         }
 
 
@@ -92,7 +123,7 @@
         /// <returns>实体对象</returns>
         public static Selrolio_zucheLxInfo GetSelrolio_zucheLxInfoById(int id)
         {
-            return selrolio_zucheLxInfoService.GetSelrolio_zucheLxInfoById(id);
+            return GetService().GetSelrolio_zucheLxInfoById(id);
         }
 
 
@@ -103,7 +134,7 @@
         /// <returns>实体对象列表集合</returns>
         public static IList<Selrolio_zucheLxInfo> GetSelrolio_zucheLxInfos()
         {
-            return selrolio_zucheLxInfoService.GetSelrolio_zucheLxInfos();
+            return GetService().GetSelrolio_zucheLxInfos();
         }
 
 		/// <summary>
@@ -118,7 +149,7 @@
             // The total arrives through the out parameter, which C# guarantees is assigned
             // whenever the service call returns normally. Paging bounds are not validated at this
             // layer.
-            return selrolio_zucheLxInfoService.GetSelrolio_zucheLxInfoByPages(pageIndex, pageSize, out count);
+            return GetService().GetSelrolio_zucheLxInfoByPages(pageIndex, pageSize, out count);
         }
 		/// <summary>
         /// 根据某字段排序获取实体对象列表集合
@@ -127,7 +158,7 @@
         /// <returns>实体对象列表集合</returns>
         public static IList<Selrolio_zucheLxInfo> GetSelrolio_zucheLxInfoBySorted(Selrolio_zucheLxInfoFields selrolio_zucheLxInfoFields)
         {
-            return selrolio_zucheLxInfoService.GetSelrolio_zucheLxInfoBySorted(selrolio_zucheLxInfoFields);
+            return GetService().GetSelrolio_zucheLxInfoBySorted(selrolio_zucheLxInfoFields);
         }
         /// <summary>
         /// 根据某字段及排序方式获取实体对象列表集合
@@ -139,7 +170,7 @@
         {
             // Passing the direction explicitly gives a fixed order, unlike the overload above,
             // which leaves the direction to the service.
-            return selrolio_zucheLxInfoService.GetSelrolio_zucheLxInfoBySortedAndOrder(selrolio_zucheLxInfoFields,sortOrderEnum);
+            return GetService().GetSelrolio_zucheLxInfoBySortedAndOrder(selrolio_zucheLxInfoFields,sortOrderEnum);
         }
 
     }
